Room 3 turns progress flags into pictures and positions in one direction only. A flag that is set changes the room, but a flag that is not set leaves everything as it was last drawn. If the same room objects are shown again with less progress, the fence stays gone, the book stays slid aside, and the gacha, board and bookshelf quest keep their later pictures.

Make the room always match the current flags, including going back to the start state and the book's original place, even if the book is still sliding. Normal forward play should look the same.

ChangeImagesByFlag is a run of independent if blocks, and every one of them acts only when its flag is set. FenceQuestClear turns the fence off, OnClickMoveBook puts the book at (-70, 0, -6), DropCapsule swaps GachaRed1 for GachaRed2, and so on. There is no else branch anywhere, so a flag that reads false contributes nothing. The method therefore describes how to move forward from the scene's start state, and not what the room should look like for a given set of flags.

That is enough as long as the objects are fresh each time or progress only grows. The weakness appears when the same objects are drawn again with fewer flags set, for example after a restart or after an earlier save is loaded. Whether the room object survives that moment depends on how layouts are managed elsewhere, which I still have to check, but the method is public and its result should not depend on what was drawn before.

A concrete case is the gacha. Suppose the room was last drawn with DropCapsule set and GetItemFigure not set, so GachaRed1 is off and GachaRed2 is on. Now the room is drawn with neither flag. Under the present lines both blocks are skipped and GachaRed2 stays on, showing a capsule that has not dropped. Under the new lines GetGachaPicture returns GachaRed1, and ShowOnlyPicture turns GachaRed1 on and GachaRed2 off.

The second awkwardness is that the blocks rely on overriding each other. With both DropCapsule and GetItemFigure set, the present code turns GachaRed2 on and then off in the same pass, and GachaRed1 off and then on. The comments have to explain that the order matters. The board chain and the bookshelf quest chain work the same way, and the cat is shown by the fence block and then hidden again by the VisitRoom4 block.

I considered adding an else to each block, which looks like the smallest step. It breaks quickly because the blocks share objects. An else on DropCapsule and an else on GetItemFigure would both want to decide GachaRed1, and an else on the manga check would show the manga before the board had been tapped. Making that right would mean even more reliance on order, so I prefer to decide each prop once.

Another option is to switch everything off first and then run the present checks. That needs a separate reset for the fence, the first pictures and the book, and it would make objects go inactive and active again on each refresh. Working out the single picture that belongs to the flags and setting each object once avoids this, and an object already in the right state is simply given the same value.

So the three staged props each get a small method that names the picture to show, and the ones for the board and the bookshelf quest check the latest stage first. For the board, GetItemManga gives null, meaning nothing is left to show; then OnClickBookShelfBoard gives Manga, UseItemDriverBoard gives BookShelfBoard2, and otherwise it is BookShelfBoard1. ShowOnlyPicture compares every name in the group with the chosen one, so null switches the whole group off without a special branch.

The fence and the cat are not pictures of one prop, so I keep them as two direct expressions. The fence is active exactly when FenceQuestClear is not set. The cat is active when FenceQuestClear is set and VisitRoom4 is not. With both flags set the result is no fence and no cat, which is also what the present order produces.

The start pictures are an inference worth stating. The present code turns off Fence, GachaRed1, BookShelfBoard1 and BookShelfQuest1 on the first step of each chain, and turns on the others later, so those four are probably active in the scene and WhiteCat, Manga and the later pictures probably inactive. If the scene differed from that, the first drawing with no flags would look different, so I would compare it with the scene once.

The book needs more than visibility, because its original place is written nowhere in the code. I do not want to guess a number, so PlaceBook remembers the local position the first time it runs on an instance, before it assigns anything. That holds even when the first drawing already has OnClickMoveBook set: the scene position is stored first, and only then does the book go to the moved position. A nullable Vector3 makes the not yet stored state explicit, which a zero vector could not.

The slide is the other half of the book problem. OnClickMoveBook sets the flag and then starts a tween of 1.0 second. Writing localPosition does not stop that tween, so a redraw during the slide is overwritten on the tween's next update, and a redraw with the flag cleared would still see the book carried to the end. PlaceBook therefore calls DOKill on the book's transform before placing it. The one visible consequence is that a redraw in the middle of the slide now finishes the move at once, which seems right for a method that restores state.

For numbers, say the book starts at some scene position P and a redraw happens with OnClickMoveBook not set after an earlier slide. The present code skips the block and the book remains at (-70, 0, -6). The new code assigns P. With the flag set, both versions assign (-70, 0, -6). That vector now appears in two uses, the tween and the placement, so I keep it in one shared value to stop them from drifting apart.

Some flag combinations are inconsistent, such as GetItemGlue set while BookShelfQuestClear is not. The present code would leave BookShelfQuest1 on beside BookShelfQuest3, whereas the new code shows only BookShelfQuest3. I accept that, since overlapping pictures of one prop can hardly be intended. The flag names and the objects' names stay as they are, so saved progress keeps its meaning, and GetItemGlue still ends by refreshing through the same public method.

A test should draw the room with flags set, clear them and draw again on the same objects, then expect the fence on, the cat off, each prop on its first picture and the book at its scene position. It should also step each chain forward and check that at most one picture of the group is active, with none for the board after GetItemManga. A last case should start the slide, clear OnClickMoveBook, redraw, wait past the 1.0 second and confirm that the book has not moved.

@@ -2,7 +2,8 @@
  * Room 3: taps on the board, the red gacha, the fence and the note open their detail views, and
  * the book collider moves through three stages: slide the book, then the bookshelf quest, then the
  * glue. ChangeImagesByFlag turns saved flags from this room and from its detail views into object
- * visibility and positions, so progress made elsewhere shows on return. The left arrow is shown.
+ * visibility and positions, so progress made elsewhere shows on return. It works in both
+ * directions: a flag that is not set puts the start state back. The left arrow is shown.
  */
 using ADV_GameSystem.Scripts;
 using DG.Tweening;
@@ -16,6 +17,16 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     /// <summary> ゲームマネージャ </summary>
     private GameManager gameManager;
+    /// <summary> 移動後の本の位置 </summary>
+    private static readonly Vector3 BookMovedPosition = new Vector3(-70f, 0f, -6f);
+    /// <summary> 本の初期位置(最初の表示時に記録) </summary>
+    private Vector3? bookStartPosition = null;
+    /// <summary> 赤ガチャの画像 </summary>
+    private static readonly string[] GachaPictures = { "GachaRed1", "GachaRed2" };
+    /// <summary> 本棚の板の画像 </summary>
+    private static readonly string[] BoardPictures = { "BookShelfBoard1", "BookShelfBoard2", "Manga" };
+    /// <summary> 本棚クエストの画像 </summary>
+    private static readonly string[] QuestPictures = { "BookShelfQuest1", "BookShelfQuest2", "BookShelfQuest3" };
 
     public override IEnumerator OnActiveLayout()
     {
@@ -24,8 +35,8 @@
 
         //格納したオブジェクト取得
         ObjectController.GetAllGameObject(this.gameObject);
-        // Unlike the detail views, no HideDictionary call is made, so objects keep their scene
-        // visibility until the flag checks below change them.
+        // Unlike the detail views, no HideDictionary call is made. ChangeImagesByFlag sets every
+        // object that follows a flag; all others keep their scene visibility.
         roomGO = ObjectController.ObjectGO;
         //ゲームマネージャー取得
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -86,85 +97,59 @@
     /// </summary>
     public void ChangeImagesByFlag()
     {
-        //ファンスクエストをクリアしたら
-        if (UserData.GetFlag("FenceQuestClear"))
-        {
-            // Clearing the fence quest removes the fence and shows the white cat.
-            roomGO["Fence"].SetActive(false);
-            roomGO["WhiteCat"].SetActive(true);
-        }
-
-        //ルーム4へ移動したら
-        if (UserData.GetFlag("VisitRoom4"))
-        {
-            // This check comes after the fence check, so once room 4 has been visited the cat
-            // stays hidden.
-            roomGO["WhiteCat"].SetActive(false);
-        }
-
-        //本棚の本をクリックしたら
-        if (UserData.GetFlag("OnClickMoveBook"))
-        {
-            // Sets the book straight to the end point of the OnClickMoveBook tween, so the moved
-            // book is restored when the room is entered again.
-            roomGO["Book"].transform.localPosition = new Vector3(-70f, 0f, -6f);
-        }
-
-        //カプセルが落下したら
-        if (UserData.GetFlag("DropCapsule"))
-        {
-            roomGO["GachaRed1"].SetActive(false);
-            // Follows the gacha's DropCapsule flag and swaps the red gacha picture.
-            roomGO["GachaRed2"].SetActive(true);
-        }
-
-        //フィギュア獲得したら
-        if (UserData.GetFlag("GetItemFigure"))
-        {
-            roomGO["GachaRed2"].SetActive(false);
-            // This runs after the drop check, so after the figure is taken GachaRed1 shows again
-            // even though both flags are set.
-            roomGO["GachaRed1"].SetActive(true);
-        }
-
-        //ドライバー使用したら
-        if (UserData.GetFlag("UseItemDriverBoard"))
-        {
-            roomGO["BookShelfBoard1"].SetActive(false);
-            // The board chain goes from the driver being used, to the board being tapped (the
-            // manga appears), to the manga being taken; each later check overrides the earlier
-            // one's visibility.
-            roomGO["BookShelfBoard2"].SetActive(true);
-        }
-
-        //本棚の板クリックしたら
+        //フェンスと白猫
+        bool isFenceCleared = UserData.GetFlag("FenceQuestClear");
+        roomGO["Fence"].SetActive(!isFenceCleared);
+        // The cat is here only between clearing the fence quest and visiting room 4.
+        roomGO["WhiteCat"].SetActive(isFenceCleared && !UserData.GetFlag("VisitRoom4"));
+
+        //本の位置
+        PlaceBook();
+
+        //段階ごとの画像
+        ShowOnlyPicture(GachaPictures, GetGachaPicture());
+        ShowOnlyPicture(BoardPictures, GetBoardPicture());
+        ShowOnlyPicture(QuestPictures, GetQuestPicture());
+    }
+
+    /// <summary>
+    /// 赤ガチャの表示画像名を取得する
+    /// </summary>
+    private string GetGachaPicture()
+    {
+        // The dropped capsule shows only until the figure is taken.
+        bool isCapsuleWaiting = UserData.GetFlag("DropCapsule") && !UserData.GetFlag("GetItemFigure");
+        return isCapsuleWaiting ? "GachaRed2" : "GachaRed1";
+    }
+
+    /// <summary>
+    /// 本棚の板の表示画像名を取得する(マンガ獲得後は null)
+    /// </summary>
+    private string GetBoardPicture()
+    {
+        // The latest stage is checked first.
+        if (UserData.GetFlag("GetItemManga"))
+        {
+            return null;
+        }
         if (UserData.GetFlag("OnClickBookShelfBoard"))
         {
-            roomGO["BookShelfBoard2"].SetActive(false);
-            roomGO["Manga"].SetActive(true);
-        }
-
-        //マンガを獲得したら
-        if (UserData.GetFlag("GetItemManga"))
-        {
-            roomGO["Manga"].SetActive(false);
-        }
-
-        //本棚のクエストをクリアしたら
-        if (UserData.GetFlag("BookShelfQuestClear"))
-        {
-            roomGO["BookShelfQuest1"].SetActive(false);
-            // The quest marker goes to its cleared state; the glue check below then moves it on to
-            // its third state.
-            roomGO["BookShelfQuest2"].SetActive(true);
-        }
-
-        //のりを獲得したら
+            return "Manga";
+        }
+        return UserData.GetFlag("UseItemDriverBoard") ? "BookShelfBoard2" : "BookShelfBoard1";
+    }
+
+    /// <summary>
+    /// 本棚クエストの表示画像名を取得する
+    /// </summary>
+    private string GetQuestPicture()
+    {
+        // The latest stage is checked first.
         if (UserData.GetFlag("GetItemGlue"))
         {
-            roomGO["BookShelfQuest2"].SetActive(false);
-            roomGO["BookShelfQuest3"].SetActive(true);
-        }
+            return "BookShelfQuest3";
+        }
+        return UserData.GetFlag("BookShelfQuestClear") ? "BookShelfQuest2" : "BookShelfQuest1";
     }
 
     /// <summary>
@@ -174,7 +159,24 @@
     {
         UserData.SetFlag("OnClickMoveBook", true);
         // The flag is set before the 1 s tween, so a tap during the slide already goes to stage 2.
-        roomGO["Book"].transform.DOLocalMove(new Vector3(-70f, 0f, -6f), 1.0f);
+        roomGO["Book"].transform.DOLocalMove(BookMovedPosition, 1.0f);
+    }
+
+    /// <summary>
+    /// フラグに合わせて本を配置する
+    /// </summary>
+    private void PlaceBook()
+    {
+        Transform book = roomGO["Book"].transform;
+        // The first call comes before anything has moved the book, so this is its scene position.
+        if (!bookStartPosition.HasValue)
+        {
+            bookStartPosition = book.localPosition;
+        }
+
+        // A slide that is still running would overwrite the position set here.
+        book.DOKill();
+        book.localPosition = UserData.GetFlag("OnClickMoveBook") ? BookMovedPosition : bookStartPosition.Value;
     }
 
     /// <summary>
@@ -194,4 +196,16 @@
         gameManager.ShowTapText("GetItemGlue");
         ChangeImagesByFlag();
     }
+
+    /// <summary>
+    /// 指定した画像だけを表示し、同じグループの他の画像を隠す
+    /// </summary>
+    private void ShowOnlyPicture(string[] pictureNames, string shownName)
+    {
+        // A null shownName matches nothing and hides the whole group.
+        foreach (string pictureName in pictureNames)
+        {
+            roomGO[pictureName].SetActive(pictureName == shownName);
+        }
+    }
 }
